When DataSourceTableName lists several tables with a space after the comma, such as "Customer, Address", columns belonging to the later tables do not get the width set in their field metadata. The space ends up in the table name used for the lookup. Spaces around table names and empty entries in the list should not matter, so that grids with several source tables size their columns correctly.

The metadata lookup in CalculateWidth splits DataSourceTableName on commas and uses each piece exactly as it comes out. The key passed to GetMetaDataField is tableName + "." + columnName, so any space next to a comma becomes part of that key. The comment above the loop even states this. Writing a space after a comma is the natural way to type a list, and nothing in the loop signals that it breaks the lookup. The loop just finds no field for that table and moves on, so the column probably ends up with a width based on something other than its metadata.

Take "Customer, Address" and a column named City that only the Address table has. Today the keys are "Customer.City" and " Address.City", and the second starts with a space, so the loader most likely does not recognise it and field stays null. With trimmed names the second key is "Address.City", which is the one the metadata should be stored under. For "Customer,Address" the keys are the same before and after, so lists that are already written tightly give the same lookups in the same order.

Empty entries are the other half of the same problem. "Customer,,Address" or a trailing comma produces an empty table name and therefore the key ".City", which can never name a real table. At best that is a wasted call. If the loader rejects such a key with an exception, the surrounding code swallows it and returns DefaultColWidth, so the tables after the empty entry are never tried. Trimming alone would turn an entry of only spaces into this same case, so I drop entries that are empty after trimming.

I put the parsing in a small private method, GetSourceTableNames, which returns the cleaned names in listed order, and let the loop iterate over that. StringSplitOptions.RemoveEmptyEntries is not enough on its own, because it keeps an entry that consists of a space. Cleaning the value in the property setter would also work, but then the property would return something other than what was typed into it, which is an unwelcome surprise for a value edited by hand. Only the lookup needs clean names, so the cleaning belongs next to it. The rule that the first table with metadata wins is untouched, but the comment about names being used exactly as split becomes false and has to go.

A value made only of commas or spaces now yields an empty list, so the loop body never runs and field stays null, just as when no table has the column. A test should use a stub loader that records the requested keys. It should check that "Customer, Address" asks for "Customer.City" and then "Address.City", that "Customer,,Address" never asks for ".City", and that the search still stops at the first table that returns a field.

@@ -246,9 +246,8 @@
                     IDataField field = null;
 
                     // Table names are tried in listed order, and the first one with metadata for
-                    // "table.column" wins. Names are used exactly as split, so spaces around
-                    // commas stay part of them.
-                    foreach (string tableName in DataSourceTableName.Split(','))
+                    // "table.column" wins.
+                    foreach (string tableName in this.GetSourceTableNames())
                     {
                         field = _metadataLoader.GetMetaDataField(tableName + "." + columnName);
                         if (field != null)
@@ -287,6 +286,29 @@
 
             // Any exception in the block above is swallowed and DefaultColWidth is returned.
             return iColSize;
+        }
+
+        /// <summary>
+        /// Get the table names listed in DataSourceTableName, in listed order. Spaces around a
+        /// name are dropped and blank entries are left out.
+        /// </summary>
+        /// <returns>table names to use in the metadata lookup</returns>
+        private List<string> GetSourceTableNames()
+        {
+            List<string> tableNames = new List<string>();
+
+            foreach (string entry in this.DataSourceTableName.Split(','))
+            {
+                string tableName = entry.Trim();
+
+                // A doubled or trailing comma gives a blank entry, which names no table.
+                if (tableName.Length > 0)
+                {
+                    tableNames.Add(tableName);
+                }
+            }
+
+            return tableNames;
         }
 
         /// <summary>
